GetWindowFrameFromWindow only resolves tool windows. It treats ObjectKind as the identifier of one frame, but document windows of the same kind share that value, so an open document yields no frame. Extensions holding a DTE window therefore cannot reach the editor inside it.

Any open window, documents included, should resolve to its own frame. Public callers should be able to get the code window and the current text view of a given window, and the code window of the active document. A window without such a view should give null, and so should a frame asked for a toolbox user it lacks. Tool window lookups must stay as they are.

The gap is in GetWindowFrameFromWindow. It returns null for a null window and for a null or empty ObjectKind, and in every other case it returns whatever GetWindowFrameFromGuid gives for new Guid(window.ObjectKind). That helper probably asks the shell for a tool window with that GUID. This is right for a tool window, because its ObjectKind names one particular window. It is wrong for a document window, whose ObjectKind only says what sort of document it holds.

Take a C# file open in the text editor. Its ObjectKind is normally the text document kind, {8E7B96A8-E33D-11D0-A6D5-00C04FB67F6A}, and a second open C# file reports the same value. The present lines parse it and look for a frame by that GUID. No tool window is registered under it, so the result is most likely null. Even if something came back, the value could not tell the two files apart.

The other half of the gap is on the view side. GetCodeWindowFromView starts from an IVsTextView, so a caller needs the text view before it can get the code window. Somebody who starts from an EnvDTE.Window, which is what the GetWindow overloads return, has no matching route. Fixing the frame lookup alone would help internal code only, because GetWindowFrameFromWindow is internal. I therefore also want public members that go from a window to its code window and its text view.

To find a document's frame I need something that identifies the window itself. The ActiveDocument property already relies on GetWindowFromWindowFrame to turn a frame into its DTE window, so the mapping exists in the opposite direction. I can enumerate the shell's open document frames through GetDocumentWindowEnum, convert each one with that method, and stop at the frame whose window equals the one I was given. For the two C# files, each Window object then leads to its own frame.

I considered matching on the document path instead, since a frame can report its document moniker. That fails when one document is open in two windows, because both frames carry the same path and the first would always win. Comparing window objects keeps such windows apart. It does depend on the shell handing out the same Window object for the same frame each time. I believe that holds for COM wrappers inside one process, but it is worth confirming in a running instance.

The order of the two searches matters. I keep the GUID lookup first and use the document search only when the first gives no frame. Solution Explorer, with ObjectKind {3AE79031-E1BC-11D0-8F78-00A0C9110057}, is found by the GUID lookup today and is returned from the same call afterwards, without any enumeration. Searching documents first would make every tool window request walk all the open documents for nothing.

Putting a test on window.Type in front of the lookup is another option, and I reject it. It would need a decision about which window types count as documents, and a mistake there could change a result that callers get today. With the fallback, every window that yields a frame now still yields that frame, and only the null results get a second chance.

A null or empty ObjectKind currently ends the method with null. An editor could leave that property empty for its document window, so such a window should also go to the document search. If it is not among the document frames, the result is null as before. A non-empty ObjectKind that is not a GUID still makes the Guid constructor throw FormatException. I leave that alone, because hiding a malformed kind is not part of this work.

Going from a frame to its view needs more care than before. GetCodeWindowFromView ignores the return value of QueryViewInterface and passes codeWindowPtr straight to MarshalEx.GetObjectForIUnknownAndRelease. When the starting point is a text view, the frame almost certainly hosts a code window, so failure is rare. When the starting point is an arbitrary window, failure is ordinary: a forms designer or Solution Explorer has no IVsCodeWindow to offer.

What MarshalEx does with a zero pointer has to be checked, and I do not want ordinary cases to rest on it. The query therefore goes into one generic helper that returns null when the HRESULT is a failure or the pointer is IntPtr.Zero. GetToolboxUser for a frame repeats the same four steps for IVsToolboxUser, so it uses the helper too. Its callers now get a definite null when the view lacks the interface. A null frame passed to that overload is still dereferenced, so I introduce no new tolerance there.

GetToolboxUser also gains an overload for a Window, next to the ones for a frame and a text view. It resolves the frame first and returns null if there is none. An existing call that passes a typed frame or view keeps its current overload, because neither interface converts implicitly to EnvDTE.Window. With this overload, a designer document can be asked for its toolbox user directly from its DTE window.

A code window can be split into two panes, so it is not obvious which text view belongs to a window. I ask for the last active view first, since that is the pane the user worked in, and use the primary view if the first call fails or yields nothing. For a split editor with the caret in the lower pane, the caller gets the lower pane's view. Always returning the primary view would be simpler, but it would send such a caller to the wrong pane.

The active document deserves a direct property. A caller could pass ActiveDocument to the new window method, but that turns a frame into a window and then searches for the frame it started from. ActiveCodeWindow asks ActiveDocumentFrame directly, and gives null when no document is active or the active one has no code window. The program keeps a single WindowsServices instance behind a static Windows property, so the new public members are available to callers there without further wiring.

Tests need a running shell or stand-ins for its services. They should pin down that two open text files of the same kind resolve to two different frames, and that one file open in two windows does as well. Solution Explorer should give the same frame as before, and its code window should be null. A split editor should return the pane last used. A window that matches no tool window and no document frame should give null after the enumeration ends. The enumeration costs one property read per open document, which seems acceptable for a lookup that used to fail.

@@ -6,7 +6,8 @@
  * FinalizeService, and any window creation or closing empties the whole cache. IntelliSense
  * queries go to IntellisenseEngine when one is set and otherwise fall back to the window handles
  * the hook monitor reports. CloseIntellisense works together with the CommandExecuted handler to
- * undo a line break that committing a completion may insert.
+ * undo a line break that committing a completion may insert. A DTE window is resolved to its frame
+ * by its ObjectKind when it is a tool window, and otherwise by searching the open document frames.
  */
 using System;
 using EnvDTE;
@@ -195,18 +196,36 @@
 
     #region View/Window Helper Methods
     /// <summary>
-    /// Resolves the view's frame, then queries that frame for an IVsCodeWindow interface pointer
-    /// and converts it to the managed interface. Returns null when no frame can be obtained.
+    /// Resolves the view's frame, then asks that frame for its code window. Returns null when no
+    /// frame can be obtained or the frame does not host a code window.
     /// </summary>
     public IVsCodeWindow GetCodeWindowFromView(IVsTextView view)
     {
-      IVsWindowFrame frame = GetWindowFrameFromView(view);
+      return GetCodeWindowFromFrame(GetWindowFrameFromView(view));
+    }
+
+    /// <summary>
+    /// Returns null for a null frame and for a frame that does not host a code window.
+    /// </summary>
+    internal IVsCodeWindow GetCodeWindowFromFrame(IVsWindowFrame frame)
+    {
       if (frame == null)
         return null;
-      Guid guid = typeof(IVsCodeWindow).GUID;
-      IntPtr codeWindowPtr;
-      frame.QueryViewInterface(ref guid, out codeWindowPtr);
-      return MarshalEx.GetObjectForIUnknownAndRelease<IVsCodeWindow>(codeWindowPtr);
+      return QueryFrameView<IVsCodeWindow>(frame);
+    }
+
+    /// <summary>
+    /// Queries the frame's view for the interface T and converts the pointer to the managed
+    /// interface. Returns null when the view does not offer T, which is normal for many windows.
+    /// </summary>
+    private static T QueryFrameView<T>(IVsWindowFrame frame) where T : class
+    {
+      Guid guid = typeof(T).GUID;
+      IntPtr viewPtr;
+      int hr = frame.QueryViewInterface(ref guid, out viewPtr);
+      if (HResult.Failed(hr) || viewPtr == IntPtr.Zero)
+        return null;
+      return MarshalEx.GetObjectForIUnknownAndRelease<T>(viewPtr);
     }
 
     /// <summary>
@@ -223,20 +242,25 @@
     }
 
     /// <summary>
-    /// Same query pattern as GetCodeWindowFromView, but asks the frame for its IVsToolboxUser
-    /// interface.
+    /// Asks the frame for its IVsToolboxUser interface. Returns null when the frame's view does not
+    /// offer it.
     /// </summary>
     internal IVsToolboxUser GetToolboxUser(IVsWindowFrame frame)
     {
-      Guid guid = typeof(IVsToolboxUser).GUID;
-      IntPtr userPtr;
-      frame.QueryViewInterface(ref guid, out userPtr);
-      return MarshalEx.GetObjectForIUnknownAndRelease<IVsToolboxUser>(userPtr);
+      return QueryFrameView<IVsToolboxUser>(frame);
     }
 
     internal IVsToolboxUser GetToolboxUser(IVsTextView view)
     {
       IVsWindowFrame frame = GetWindowFrameFromView(view);
+      if (frame == null)
+        return null;
+      return GetToolboxUser(frame);
+    }
+
+    internal IVsToolboxUser GetToolboxUser(Window window)
+    {
+      IVsWindowFrame frame = GetWindowFrameFromWindow(window);
       if (frame == null)
         return null;
       return GetToolboxUser(frame);
@@ -258,18 +282,44 @@
     }
 
     /// <summary>
-    /// Returns null for a null window or a null or empty ObjectKind. Any other ObjectKind is parsed
-    /// with the Guid constructor, which throws FormatException if it is not in a GUID format.
+    /// Tries ObjectKind as a tool window GUID first. When it is null or empty, or no tool window has
+    /// that GUID, the open document frames are searched. Returns null for a null window or when
+    /// neither search succeeds. A non-empty ObjectKind is parsed with the Guid constructor, which
+    /// throws FormatException if it is not in a GUID format.
     /// </summary>
     internal IVsWindowFrame GetWindowFrameFromWindow(Window window)
     {
       if (window == null)
         return null;
-      if (window.ObjectKind == null)
-        return null;
-      if (window.ObjectKind == String.Empty)
-        return null;
-      return GetWindowFrameFromGuid(new Guid(window.ObjectKind));
+      string objectKind = window.ObjectKind;
+      if (!String.IsNullOrEmpty(objectKind))
+      {
+        IVsWindowFrame toolFrame = GetWindowFrameFromGuid(new Guid(objectKind));
+        if (toolFrame != null)
+          return toolFrame;
+      }
+      return FindDocumentFrame(window);
+    }
+
+    /// <summary>
+    /// Documents of one kind share their ObjectKind, and one document can be open in several
+    /// windows, so the frame is identified by its DTE window object. Returns null when no open
+    /// document frame belongs to the window.
+    /// </summary>
+    private IVsWindowFrame FindDocumentFrame(Window window)
+    {
+      IEnumWindowFrames frames;
+      int hr = VisualStudioServices.VsUIShell.GetDocumentWindowEnum(out frames);
+      if (HResult.Failed(hr) || frames == null)
+        return null;
+      IVsWindowFrame[] current = new IVsWindowFrame[1];
+      uint fetched;
+      while (frames.Next(1, current, out fetched) == VSConstants.S_OK && fetched == 1)
+      {
+        if (window.Equals(GetWindowFromWindowFrame(current[0])))
+          return current[0];
+      }
+      return null;
     }
 
     /// <summary>
@@ -375,6 +425,14 @@
     public Window ActiveDocument
     {
       get { return GetWindowFromWindowFrame(ActiveDocumentFrame); }
+    }
+
+    /// <summary>
+    /// Null when no document is active or the active document is not shown in a code window.
+    /// </summary>
+    public IVsCodeWindow ActiveCodeWindow
+    {
+      get { return GetCodeWindowFromFrame(ActiveDocumentFrame); }
     }
 
     /// <summary>
@@ -815,6 +873,34 @@
     }
 
     /// <summary>
+    /// Returns null when the window has no frame or its frame does not host a code window, as with
+    /// designers and most tool windows.
+    /// </summary>
+    public IVsCodeWindow GetCodeWindowFromWindow(Window window)
+    {
+      return GetCodeWindowFromFrame(GetWindowFrameFromWindow(window));
+    }
+
+    /// <summary>
+    /// In a split code window this is the pane that was active last. The primary view is used when
+    /// no last active view is available. Returns null when the window has no code window.
+    /// </summary>
+    public IVsTextView GetTextViewFromWindow(Window window)
+    {
+      IVsCodeWindow codeWindow = GetCodeWindowFromWindow(window);
+      if (codeWindow == null)
+        return null;
+      IVsTextView view;
+      int hr = codeWindow.GetLastActiveView(out view);
+      if (!HResult.Failed(hr) && view != null)
+        return view;
+      hr = codeWindow.GetPrimaryView(out view);
+      if (HResult.Failed(hr))
+        return null;
+      return view;
+    }
+
+    /// <summary>
     /// A window counts as a code window only when its object is an EnvDTE.TextWindow. A null or
     /// failed object lookup gives false.
     /// </summary>
